Transforms that are very small or very uneven, but still usable, are treated as if they had collapsed. Inversion refuses a clean uniform scale of 1e-8, and the reported smallest stretch drops to zero when one axis is far smaller than the other. At the other extreme, inversion claims success for transforms whose inverse is zeroed out or not finite. Inversion should fail only for transforms that are degenerate for their own size or have no finite inverse, and the smallest stretch should stay accurate. Anything with a finite inverse that inverts correctly today must still do so.

TryInvert decides singularity by comparing the magnitude of the determinant with a fixed 1e-14. A 2D determinant grows and shrinks with the square of the scale, so that number mixes two questions: whether the two axes have collapsed onto each other, and whether the transform is simply small. Scale(1e-8, 1e-8) is as well conditioned as the identity, yet its determinant is 1e-16, so the present check hands back Identity and false. The new lines compute 2e-16 as the sum of squares of the linear part, which puts the limit at 2e-30, and the inverse comes out as a scale of about 1e8 with true.

The obvious cure is a purely relative test, the determinant against 1e-14 times that sum of squares. I don't want it in that form, because it would start rejecting things that succeed today: Scale(1e8, 1e-8) has determinant 1, but its sum of squares is about 1e16, so the relative limit would be about 100. Capping the factor at 1 solves this. The limit is then never above 1e-14, so no determinant that passes the present size check fails the new one. The only movement in that check is towards accepting small, healthy transforms, while Scale(1, 1e-15) is still refused because its sum of squares is about 1.

The zero matrix needs its own condition. Its determinant and its limit are both zero, and a strict less-than would let it through, so I test for an exact zero first. A small transform that really is collapsed, such as linear entries 1e-8, 2e-8, 2e-8, 4e-8, is still caught, since rounding leaves its determinant far below a limit of about 2.5e-29.

The other end is a false success. Today only NaN is screened, so an infinite determinant goes through. Scale(1e200, 1e200) overflows to infinity, the reciprocal becomes 0, and the method returns true with a linear part of zeros. A finite determinant doesn't guarantee a good answer either: an infinite offset spoils the inverse's offset, and a tiny enough determinant has an infinite reciprocal. So I refuse a non-finite determinant up front and also check the six resulting numbers, through a small IsFinite property on the struct. On every failure inv is still Identity, as now.

I keep the assignments to inv where they are, at the failure exits and after the arithmetic, rather than setting Identity once at the top. A caller may write the result back into the matrix it is inverting, and an early assignment would overwrite the fields before they are read.

ScaleRange has the same blind spot for a different reason. It gets the minimum from sm - d, and when one axis dominates those two are nearly equal. For Scale(1, 1e-9), sm rounds to 1 and d is 1, so the result is (1, 0), which looks like a flattened transform. The product of the two singular values is the magnitude of the determinant, so dividing that by the maximum avoids the subtraction and gives (1, 1e-9). The maximum is computed exactly as before.

That division needs two guards. A maximum of zero has to yield a minimum of zero rather than 0/0, and for a uniform scale the quotient could round a hair above the maximum, so I cap it there. NaN still comes out as NaN, because a NaN maximum is not equal to zero and Math.Min propagates it. Scale(3, 2) still gives (3, 2), now as 6 / 3. For other transforms the minimum may differ in its last digits, which is the accuracy being asked for.

Tests should pin the 1e-8 scale inverting and round-tripping a point, the zero matrix and Scale(1, 1e-15) failing with Identity, Scale(1e8, 1e-8) still inverting, and both Scale(1e200, 1e200) and an infinite offset failing. For ScaleRange they should cover (1, 1e-9), (3, 2) and the zero matrix. FlatPath and PathData take the matrix by in reference, and FlatPath reads its fields directly, which nothing here disturbs. Code that branches on a failed inversion probably treats it as nothing to draw, so it is worth checking that it copes with the large inverse a tiny transform now yields.

@@ -1,7 +1,8 @@
 /*
  * Represents a 2D affine transform as six numbers A–F, mapping a point (x, y) to (A·x + C·y + E,
  * B·x + D·y + F), as Apply shows. Multiply composes transforms, TryInvert undoes one when it is
- * not near-singular, and ScaleRange and MeanScale measure how much it stretches lengths.
+ * not near-singular for its own size and has a finite inverse, and ScaleRange and MeanScale
+ * measure how much it stretches lengths.
  */
 using System;
 
@@ -33,13 +34,20 @@
     public bool TryInvert(out Matrix inv)
     {
       double det = Determinant;
-      // Determinants below 1e-14 in magnitude, or NaN, count as singular; inv is then Identity and
-      // the result false.
-      if (Math.Abs(det) < 1e-14 || double.IsNaN(det)) { inv = Identity; return false; }
+      // A zero, infinite or NaN determinant has no usable reciprocal; inv is then Identity and the
+      // result false, as for every failure below.
+      if (det == 0 || !double.IsFinite(det)) { inv = Identity; return false; }
+      // The determinant shrinks with the square of the scale, so for small transforms the limit
+      // shrinks along with it: Scale(1e-8, 1e-8) has det 1e-16 but is perfectly invertible. The
+      // limit never rises above 1e-14, however large the transform is.
+      double size = A * A + B * B + C * C + D * D;
+      if (Math.Abs(det) < 1e-14 * Math.Min(1, size)) { inv = Identity; return false; }
       double id = 1.0 / det;
       // The new offset is minus the old offset mapped through the inverse linear part; for
       // Translation(3, 4), det is 1 and the offset becomes (-3, -4).
       inv = new Matrix(D * id, -B * id, -C * id, A * id, (C * F - D * E) * id, (B * E - A * F) * id);
+      // A non-finite offset, or a reciprocal that overflows, leaves nothing worth returning.
+      if (!inv.IsFinite) { inv = Identity; return false; }
       return true;
     }
 
@@ -56,14 +64,24 @@
     public (double Max, double Min) ScaleRange()
     {
       var sm = A * A + B * B + C * C + D * D;
-      // For Scale(3, 2), sm is 13 and d is 5, giving (3, 2); the Max(0, …) clamps keep rounding
-      // from taking a square root of a negative.
+      // For Scale(3, 2), sm is 13 and d is 5, giving a maximum of 3; the Max(0, …) clamp keeps
+      // rounding from taking a square root of a negative.
       var d = Math.Sqrt(Math.Max(0, (A * A + B * B - C * C - D * D) * (A * A + B * B - C * C - D * D) + 4 * (A * C + B * D) * (A * C + B * D)));
-      return (Math.Sqrt((sm + d) / 2), Math.Sqrt(Math.Max(0, (sm - d) / 2)));
+      var max = Math.Sqrt((sm + d) / 2);
+      // The two singular values multiply to |det|, so the minimum is 6 / 3 = 2 here. Taking it from
+      // sm - d instead would cancel to 0 for uneven transforms such as Scale(1, 1e-9). The Min keeps
+      // rounding from lifting it above the maximum.
+      var min = max == 0 ? 0 : Math.Min(max, Math.Abs(Determinant) / max);
+      return (max, min);
     }
 
     public bool IsAxisAligned => Math.Abs(B) < 1e-9 && Math.Abs(C) < 1e-9;
 
+    /// <summary>True when none of the six numbers is infinite or NaN.</summary>
+    public bool IsFinite =>
+        double.IsFinite(A) && double.IsFinite(B) && double.IsFinite(C) &&
+        double.IsFinite(D) && double.IsFinite(E) && double.IsFinite(F);
+
     public override string ToString() => $"[{A} {B} {C} {D} {E} {F}]";
   }
 }
